Seam marks saved on a model whose sibling objects share a name are not restored, even though nothing about the model has changed. On load, the saved path resolves to whichever same-named object comes first. The marks are then reported as dropped, or as lacking a mesh collider. Loading should instead find the surface the marks were actually made on, so duplicate names do not silently discard the user's work.

When marks are saved, `ToText` searches the whole model for the collider that uses the marks' source mesh and records its relative path. When they are loaded, `FromText` turns that path back into a transform with `modelRoot.transform.Find(subPath)`, and `Find` stops at the first match. Imported models often have several children with the same name. If the marked collider is not the first of them, the saved path leads to the wrong object. That object may have no collider, which gives "that surface has no mesh collider yet". Or it may have a mesh with a different face count, which gives the "Marked seams were dropped" message. In both cases the user loses marks that are still perfectly valid.

I cannot make the path unique without changing the saved "path|faces|pairs" format, and existing saves depend on that format. The record already holds a second key, the triangle count, and the loader already treats it as the proof that the indices still name the same faces. So at load time I gather every transform the path could name, not only the first. I walk the path one name at a time and keep all children that match at each level. Among the final candidates I pick the first whose `MeshCollider` has a shared mesh with exactly `faces` triangles, counted with the existing `TriangleCountOf`. If none qualifies, I fall back to what `Find` returns today. That keeps every existing message and outcome unchanged for models where the path is unambiguous or the surface really did change. I split the path on '/', because it is probably built by `RelativePath` in the form `Find` accepts. A name containing '/' cannot be matched by the walk, but the fallback still behaves as it does now.

Here is an example. A root has two children named "Body": the first has a collider mesh with 100 triangles, the second one with 240, and the marks were made on the second. The record is "Body|240|3:7". Today `Find` returns the first Body, 100 does not equal 240, and the user is told the model now has 100 faces where the seams were marked on 240. With the new lookup the second Body matches 240, the pair 3:7 passes the range check, and it loads with no note. If neither Body has 240 faces, the first Body is used as before and the same drop message appears.

The empty-path case still selects the root itself. The checks after the lookup still run unchanged: null transform, missing collider, missing mesh, and count mismatch. The comment saying the triangle count is the only check stays true. When two candidates have the same face count, the choice is still ambiguous, and the first in hierarchy order wins. That is no worse than today.

A test should build two same-named siblings with different face counts, save marks on the later one, and check that they restore. A second test should check that when no candidate matches, the result equals the old `Find`-based outcome, including the message text.

@@ -67,8 +67,10 @@
         if (!int.TryParse(parts[1], out int faces))
             return "Marked seams were not restored - the saved record is malformed.";
 
-        // An empty saved path selects the root's own transform.
-        Transform sub = string.IsNullOrEmpty(subPath) ? modelRoot.transform : modelRoot.transform.Find(subPath);
+        // An empty saved path selects the root's own transform. Sibling names need not be unique,
+        // so every transform the path could name is tried, preferring one whose collider mesh has
+        // the saved triangle count.
+        Transform sub = string.IsNullOrEmpty(subPath) ? modelRoot.transform : FindByPath(modelRoot.transform, subPath, faces);
         if (sub == null) return "Marked seams were not restored - the surface they were made on is not in this model.";
         var collider = sub.GetComponent<MeshCollider>();
         Mesh mesh = collider != null ? collider.sharedMesh : null;
@@ -126,6 +128,30 @@
         return total;
     }
 
+    private static Transform FindByPath(Transform root, string path, int faces)
+    {
+        // Transform.Find stops at the first child of each name, which may not be the one saved.
+        Transform first = root.Find(path);
+        string[] names = path.Split('/');
+        var level = new System.Collections.Generic.List<Transform> { root };
+        for (int n = 0; n < names.Length; n++)
+        {
+            var next = new System.Collections.Generic.List<Transform>();
+            foreach (Transform t in level)
+                for (int c = 0; c < t.childCount; c++)
+                    if (t.GetChild(c).name == names[n]) next.Add(t.GetChild(c));
+            level = next;
+        }
+        foreach (Transform t in level)
+        {
+            var col = t.GetComponent<MeshCollider>();
+            if (col != null && col.sharedMesh != null && TriangleCountOf(col.sharedMesh) == faces)
+                return t;
+        }
+        // No candidate matches, so the result is what Find gives and the caller reports as before.
+        return first;
+    }
+
     private static Transform FindColliderTransform(GameObject modelRoot, Mesh mesh)
     {
         // Passing true includes colliders on inactive children, and the first collider whose
